Live data upload only serves one client at a time. When a second client turns the upload on, the first silently stops receiving data, and the second client's period replaces the first one's. When any client turns the upload off, it stops for everyone. We want each connected client to start, re-time and stop its own upload without disturbing the others. The command's parameters, limits and replies must stay as they are. An upload whose client has disconnected should end, and that client has to ask again. A tick that fails should be logged and must not stop later ones.

The upload command keeps exactly one request, in `s_UploadRequest`, and exactly one period, as the interval of `s_UploadTimer`. Every accepted call overwrites both. The timer handler reads the static field at each tick, so whoever configured the upload last is the only recipient. The comments on the field say as much, so this is how the code was built to work and not a slip. It stops being adequate once two clients are connected together.

Take two clients. A sends operation 1 with period 100, then B sends operation 1 with period 500. Under the present lines the second call stores B's request, finds the timer already built and sets its interval to 500. B gets a message every 500 ms and A gets nothing more, though A was told Success and is told nothing about the change. If B then sends operation 0 with period 500, the timer stops altogether and A stays silent until it asks again.

The cause is that the state is global where it should belong to a client. I therefore keep a small record per client, `UploadSession`, holding the client, the request to send through, the period and the tick count at which the next message is due. The records live in a list with at most one entry per client. Starting replaces the sender's own entry, and stopping removes only that entry.

With the same inputs, A starting at tick count 0 is due at 100, and B starting at 30 is due at 530. The tick at 100 serves A and moves its due time to 200, and B is served when 530 comes round. When B sends operation 0, its entry goes and A carries on at 100 ms. If A sends operation 1 again with period 250, its entry is replaced and B is untouched.

The obvious alternative is one timer per client. I prefer to keep the single `s_UploadTimer`, because it is a field the class already has, and anything else that touches it, if anything does, should still find it driving the upload. A single timer also lets one tick build and serialize a message once and hand it to every client due at that moment, where separate timers would each take their own snapshots of the controller.

One timer with several periods cannot simply repeat at a fixed interval. I make it fire once per start, with `AutoReset` false, and after each tick arm it for the earliest due time in the list. The wait is clamped to at least 1 ms, since a due time may already have passed and the interval must be positive. With no entries left, the timer is stopped, so an idle instrument does no upload work.

The due time advances by adding the period to the previous due time, not to the current time, so a slightly late tick does not push the whole series back. If a tick is so late that the next due time has also passed, I restart from now. For example, with period 100 and a due time of 200, a tick handled at 350 would give 300, which is already past, so the next one becomes 450. The client loses a message or two and does not get a burst of them.

Because the timer no longer repeats by itself, arming it again has to happen whatever the tick did, so it belongs in a `finally`. This matters for building the message. Today `GetUploadLivedata` is called before the `try`, so an exception there bypasses the logging and, as I understand the framework timer, is swallowed by it. With a timer that fires once, the same exception could end every upload. I move the call inside the `try`, which means a failed build is now logged. The due times have already been advanced by then, so a persistent failure retries at the clients' own periods and not in a tight loop.

Each send needs its own catch as well. With one recipient, a single catch around everything was enough. With several, an exception from the first client would keep the message from the rest of the due clients in that tick. The inner catch logs in the same way and moves on. The sends still run one after another, so a client whose send blocks can delay the others. I accept that for now, since it keeps one snapshot per tick and the due time rule absorbs the delay.

Closed clients need a decision. The present handler skips the send when the client is null or not open and leaves the timer running. With a list, that would keep dead entries for as long as the program runs. So the first due tick that finds a client null or closed drops its entry. The one visible consequence is that a connection object which closes and later opens again has to send the command again.

The timer callback and the command handler can run on different threads, so every access to the list and to the timer goes through a lock on the list. The sends stay outside that lock, so a slow client cannot hold up another client's command. A command arriving in the middle of a tick may arm the timer early, but due times are advanced under the lock before anything is sent, so no message is taken twice. A message already on its way can still reach a client just after it stops, which is possible today too.

Telling clients apart rests on the `Client` object of the request. I compare with `object.Equals`, which works for plain references and for a type that defines its own equality. That two commands on one connection carry an equal `Client` is probably so, but it has to be checked. If each command brought a fresh object, a client could end up with two uploads and be unable to stop the first.

The outer contract stays put. The period is still accepted from 20 to 60000 for both operations, and stopping an upload that never started still replies Success. The first message still arrives one period after the start. `GetUploadLivedata` keeps its name and its result, which matters because another part of the class calls it directly for its own use. Apart from a reopened connection resuming its upload unasked, the only rule a client could have leaned on that goes away is that one client could stop, re-time or take over another's upload, and that is the behaviour we want gone.

A test should use two fake clients with different periods and check that both receive messages, that stopping one leaves the other running, and that a second start from the same client changes its period without doubling its messages. It should also check that a closed client is dropped and the timer stops once nobody is left, that a send which throws for one client does not deprive the other, and that a failed message build is logged and followed by a later successful tick.

@@ -4,9 +4,9 @@
  * snapshot from ControllerAPI.GetNngLiveData or GetLiveData and join fields with commas, and most
  * setters check the parameter count and format before one ControllerAPI, SystemAPI, ServiceAPI or
  * SettingThresholdAPI call whose bool picks Success or ExecutionINOperation. SetUploadLiveData
- * shares s_UploadRequest and s_UploadTimer with LiveDataUploader. On each tick, LiveDataUploader
- * takes a message built by GetUploadLivedata, serializes it with protobuf and sends it to the
- * client of the stored request.
+ * keeps one UploadSession per client, all driven by s_UploadTimer. On each tick, LiveDataUploader
+ * takes a message built by GetUploadLivedata, serializes it with protobuf and sends it to every
+ * client whose period has elapsed.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
@@ -226,13 +226,25 @@
         }
 
         /// <summary>
-        /// Holds the most recent SetUploadLiveData request; the timer handler reads it on every
-        /// tick, so uploads go to whichever client last configured them.
-        /// </summary>
-        private static CommandRequest s_UploadRequest;
-
-        /// <summary>
-        /// 设置数据上送
+        /// One client's upload: the request to send through, its period in milliseconds and the
+        /// tick count at which its next message is due.
+        /// </summary>
+        private sealed class UploadSession
+        {
+            public object Client;
+            public CommandRequest Request;
+            public int Period;
+            public long NextDue;
+        }
+
+        /// <summary>
+        /// The running uploads, at most one per client. The list is also the lock for itself and
+        /// for s_UploadTimer.
+        /// </summary>
+        private static readonly List<UploadSession> s_UploadSessions = new();
+
+        /// <summary>
+        /// 设置数据上送（每个客户端的开关和周期相互独立）
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -255,39 +267,17 @@
                     // inclusive.
                     if (period >= 20 && period <= 60000)
                     {
-                        // Stored before the timer is touched, so an existing timer's handler picks
-                        // up the new request on its next tick.
-                        s_UploadRequest = request;
-                        // The timer is built only once; later calls reuse it and only change the
-                        // interval and the running state.
-                        if (s_UploadTimer == null)//未初始化则进行初始化操作
-                        {
-                            s_UploadTimer = new System.Timers.Timer(period);
-                            s_UploadTimer.AutoReset = true;
-                            s_UploadTimer.Enabled = true;
-
-                            s_UploadTimer.Elapsed -= ( s, e ) => LiveDataUploader(s, e, request);
+                        object client = request.Request.Client;
                             
-                            if (s_UploadTimer.Enabled)
-                            {
-                                // The handler reads the static field at each tick rather than the
-                                // request captured now, which is what lets later requests redirect
-                                // the upload.
-                                s_UploadTimer.Elapsed += ( s, e ) => LiveDataUploader(s, e, s_UploadRequest);
-                            }
-
-                        }
-                        // Applied on every call, so an existing timer takes the new period.
-                        s_UploadTimer.Interval = period;
-                        // A new timer is created already enabled, so for an operation type of 0
-                        // this Stop is what keeps it from running.
+                        // Either call touches only the upload of the client that sent this command,
+                        // so other clients keep their own upload and period.
                         if (optType == 1)
                         {
-                            s_UploadTimer.Start();
+                            StartUpload(client, request, period);
                         }
                         else
                         {
-                            s_UploadTimer.Stop();
+                            StopUpload(client);
                         }
                         return CommandResponse.Success;
                     }
@@ -298,32 +288,146 @@
         }
 
         /// <summary>
+        /// 开启客户端的数据上送，已开启时更新其周期
+        /// </summary>
+        private static void StartUpload(object client, CommandRequest request, int period)
+        {
+            lock (s_UploadSessions)
+            {
+                // Replacing the old entry keeps a client from being served twice.
+                s_UploadSessions.RemoveAll(session => object.Equals(session.Client, client));
+                s_UploadSessions.Add(new UploadSession()
+                {
+                    Client = client,
+                    Request = request,
+                    Period = period,
+                    NextDue = Environment.TickCount64 + period
+                });
+                ScheduleNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// 停止客户端的数据上送
+        /// </summary>
+        private static void StopUpload(object client)
+        {
+            lock (s_UploadSessions)
+            {
+                s_UploadSessions.RemoveAll(session => object.Equals(session.Client, client));
+                ScheduleNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// 按最早到期的客户端启动计时器，没有客户端时停止
+        /// </summary>
+        private static void ScheduleNextUpload()
+        {
+            lock (s_UploadSessions)
+            {
+                if (s_UploadSessions.Count == 0)
+                {
+                    s_UploadTimer?.Stop();
+                    return;
+                }
+
+                if (s_UploadTimer == null)//未初始化则进行初始化操作
+                {
+                    // Fires once per start, because the wait differs from tick to tick.
+                    s_UploadTimer = new System.Timers.Timer();
+                    s_UploadTimer.AutoReset = false;
+                    s_UploadTimer.Elapsed += LiveDataUploader;
+                }
+
+                long nextDue = long.MaxValue;
+                foreach (UploadSession session in s_UploadSessions)
+                {
+                    nextDue = Math.Min(nextDue, session.NextDue);
+                }
+                // A due time may already have passed, and the interval must be positive.
+                s_UploadTimer.Interval = Math.Max(1L, nextDue - Environment.TickCount64);
+                s_UploadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 取出已到期的客户端，并计算其下次到期时间
+        /// </summary>
+        private static List<UploadSession> TakeDueSessions()
+        {
+            List<UploadSession> dueSessions = new();
+            lock (s_UploadSessions)
+            {
+                long now = Environment.TickCount64;
+                foreach (UploadSession session in s_UploadSessions)
+                {
+                    if (session.NextDue > now) continue;
+
+                    dueSessions.Add(session);
+                    // Counting from the old due time keeps the cadence; after a long delay the
+                    // missed messages are skipped rather than sent in a burst.
+                    session.NextDue += session.Period;
+                    if (session.NextDue <= now)
+                    {
+                        session.NextDue = now + session.Period;
+                    }
+                }
+            }
+            return dueSessions;
+        }
+
+        /// <summary>
         /// 升高数据上送数据计时器
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void LiveDataUploader(object sender, System.Timers.ElapsedEventArgs e, CommandRequest request )
-        {
-            // Built outside the try block, so only serializing and sending are covered by the
-            // logging catch.
-            ALinkLiveData data = GetUploadLivedata();
+        private static void LiveDataUploader(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            List<UploadSession> dueSessions = TakeDueSessions();
 
             try
             {
-                // The message is serialized with protobuf before sending.
-                var obj = CommonMethod.ProtobufSerialize(data);
-                // Data is sent only while the requesting client still exists and is open;
-                // otherwise the tick is skipped silently.
-                if (request.Request.Client != null)
-                {
-                    if (request.Request.Client.IsOpen)
-                        request.Request.Send(obj);
+                if (dueSessions.Count > 0)
+                {
+                    // One message is built and serialized per tick and shared by all due clients.
+                    ALinkLiveData data = GetUploadLivedata();
+                    var obj = CommonMethod.ProtobufSerialize(data);
+                    foreach (UploadSession session in dueSessions)
+                    {
+                        try
+                        {
+                            var client = session.Request.Request.Client;
+                            if (client != null && client.IsOpen)
+                            {
+                                session.Request.Request.Send(obj);
+                            }
+                            else
+                            {
+                                // The client is gone, so its upload ends here.
+                                lock (s_UploadSessions)
+                                {
+                                    s_UploadSessions.Remove(session);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed send must not keep the message from the other clients.
+                            LogHelper.Error(ex);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Errors are logged and swallowed, so one failed send does not stop later ticks.
+                // Errors are logged and swallowed, so one failed message does not stop later ticks.
                 LogHelper.Error(ex);
+            }
+            finally
+            {
+                // The timer fires only once per start, so it is armed again whatever happened.
+                ScheduleNextUpload();
             }
         }
 
